While the install watch waits for a new build, every polling pass reads the failure record, even when the host is still running and the content cannot affect that pass. Passes that cannot use the record should skip that file access, with every outcome and rollback reason unchanged.

Each pass of the watch loop calls HostInstallFiles.ReadText(failed) unconditionally, straight after it learns whether the host is running. The result matters in only two places: the verdict that requires !running, and the choice of reason once now - swapped reaches ReadyLimit. The ordinary pass has a running host inside the limit, and there the text is fetched and dropped. This loop is what the helper repeats while a new build is starting, so the wasted access lands when the machine is probably busiest. The saving per pass is small, but it applies to nearly every pass of a healthy install.

I want the read to depend on exactly the conditions that consume it. That means working out whether the limit has passed before the read instead of after it, and using that same answer at the deadline branch. Moving the read into each branch would also work, but a stopped host at the deadline could then read twice and see two different states of the file. One conditional read keeps a single view per pass. It also stays after the running check, so a record written just before the process stops is still picked up on the pass that sees it down.

Take a running host, inside the limit, with a failure record reading "port in use". Today the text is loaded, the !running test fails, the deadline test fails and the loop sleeps. With the new condition check is null without touching the file, and the same tests fail the same way. If that host is down, both forms read the text and roll back with CheckReason("port in use"). If it is still running when the limit is reached, expired is true, the record is read, and the rollback again carries the specific reason instead of NotReadyReason.

Tests should pin those three cases, plus a running host at the deadline with no record, which must still give NotReadyReason. The comment about a running host possibly admitting itself belongs with the read now, because it explains why the read can be skipped.

@@ -144,11 +144,14 @@
                 sawExit = now;
             }
 
+            // The failure record can only decide a pass once the process is down or the limit is
+            // reached. A running host inside the limit may yet admit itself, so the record is
+            // left unread on those passes.
+            var expired = now - swapped >= ReadyLimit;
+            var check = running && !expired ? null : HostInstallFiles.ReadText(failed);
+
             // Not running with a standing failure record is a verdict: the
             // process wrote why before it gave up.
-            var check = HostInstallFiles.ReadText(failed);
-            // A failure record only counts once the process is down; while it still runs it may
-            // yet admit itself.
             if (!running && check is not null)
             {
                 return RollBack(install, swapped, CheckReason(check), log);
@@ -161,7 +164,7 @@
                 return RollBack(install, swapped, StoppedReason, log);
             }
 
-            if (now - swapped >= ReadyLimit)
+            if (expired)
             {
                 // At the deadline a standing failure record gives the more specific reason even if
                 // the process still runs.
